Expanding a table node in the object tree is meant to show a "로딩 중..." child while its details are fetched. In practice that child disappears before the first query starts, so on a slow connection the expanded table sits there empty and looks as if it has no contents. The loading child should stay visible until the column node is ready to take its place. Collapsing and expanding the same table again while the load is still running must not start a second load, and once a load ends, a table that still shows only a placeholder must remain retryable.

ObjectTreeItem_Expanded clears the table's children, adds a "로딩 중..." placeholder and then awaits LoadTableChildrenAsync. Its comment says the placeholder shows progress while the queries run. But LoadTableChildrenAsync calls tableNode.Children.Clear() as part of its setup, right after reading the table name and owner and before it enters the try block that does the querying. An async method runs synchronously up to its first incomplete await, so the placeholder is added and removed within the same turn of the UI thread. WPF never gets a chance to render it.

What the user actually gets is a node with zero children until the column node is added. A TreeViewItem with no items probably also loses its expander arrow, which makes it look even more like a table with nothing in it. Nothing is corrupted and the data does turn up; the fault is purely that the clearing happens too early.

The direct remedy is to move that clear to the point where colNode is finished, immediately before it is added. There is no await between the two calls, so the tree goes from the loading child to the column node in one step. I considered collecting all three sub-nodes and swapping them in together at the end, but that would hold back columns that are already available until the index and trigger queries finish. Today the column node goes in before the index query is awaited, and I want to keep that.

Keeping the placeholder on screen has a side effect I need to deal with. The handler decides whether to load by checking for exactly one child of type Placeholder, and the loading node matches that. Today the empty collection hides the problem, because a count of zero fails the check. Once the loading node survives, collapsing and re-expanding the table during the column query would pass the check and launch a second set of queries. Both loads would then write to the same Children collection, and the interleaving could leave index or trigger nodes duplicated.

So the handler needs to know that a load is running. Comparing the node's text with the loading label would tie logic to display wording, and a new NodeType value would reach beyond this class. A private set of the table nodes currently loading is enough: the handler tries to add the node and returns if it is already there. It compares by reference, since what matters is this particular node and not whatever equality the type may define. Everything here starts from a routed UI event and resumes on the UI thread, so no lock is needed.

The node has to leave the set however the load ends, so the removal goes in a finally block around the await. That matters for retries. If ObjectRepo is null, LoadTableChildrenAsync returns early and the loading child stays, as it does now; with the node out of the set, the next expansion tries again. A failed load that ends in a single placeholder gets the same treatment. I still have to check that the method's error handling clears the children before adding its message, because the loading child can now be present when an exception arrives.

Take a table EMP whose column query takes a few seconds. Under the present lines Children goes from one placeholder to zero entries before the query is sent, stays at zero while it runs, and then holds the column node. Under the new lines it holds the single "로딩 중..." entry for that whole time and then the column node alone. If the user collapses and re-expands EMP in the meantime, the present lines return because the count is 0; the new lines return because the node is already in the set. Either way only one load runs.

A test should use a repository whose column call is held open. It should assert that the loading child is the only child while that call is pending, that a second Expanded event causes no further column call, and that after release the column node comes first with no placeholder beside it. A second case should end a load with a lone placeholder and confirm that expanding again does issue a new load.

@@ -236,6 +236,12 @@
 
     // ═══════════════════════ 트리 뷰 핸들러 ═══════════════════════
 
+    /// <summary>
+    /// Table nodes whose children are being loaded right now. Only the UI thread touches it, and
+    /// nodes are compared by reference.
+    /// </summary>
+    private readonly HashSet<ObjectTreeNode> _loadingTableNodes = new(ReferenceEqualityComparer.Instance);
+
     private async void ObjectTreeItem_Expanded(object sender, RoutedEventArgs e)
     {
         // Routed Expanded events also arrive for items whose data is not an ObjectTreeNode; those
@@ -262,13 +268,27 @@
         if (childNode.Children.Count != 1 || childNode.Children[0].Type != NodeType.Placeholder) return;
         if (VM.CurrentSession == null) return;
 
+        // The loading node below is itself a single Placeholder child, so collapsing and expanding
+        // again during a load passes the check above. The set stops that from starting a second
+        // load on the same node.
+        if (!_loadingTableNodes.Add(childNode)) return;
+
         e.Handled = true;
-        childNode.Children.Clear();
-        // The temporary node shows progress while the queries run; LoadTableChildrenAsync clears
-        // it before adding the real sub-nodes.
-        var loadingNode = new ObjectTreeNode { Name = "로딩 중...", Type = NodeType.Placeholder };
-        childNode.Children.Add(loadingNode);
-        await LoadTableChildrenAsync(childNode);
+        try
+        {
+            childNode.Children.Clear();
+            // The temporary node shows progress until the column node is ready;
+            // LoadTableChildrenAsync clears it just before adding the first real sub-node.
+            var loadingNode = new ObjectTreeNode { Name = "로딩 중...", Type = NodeType.Placeholder };
+            childNode.Children.Add(loadingNode);
+            await LoadTableChildrenAsync(childNode);
+        }
+        finally
+        {
+            // Released however the load ended, so a node left with only a placeholder can be
+            // retried by the next expansion.
+            _loadingTableNodes.Remove(childNode);
+        }
     }
 
     /// <summary>
@@ -284,7 +304,8 @@
         // The table name is upper-cased before querying, while the owner is passed unchanged.
         var tbl   = tableNode.OracleObj!.Name.ToUpperInvariant();
         var owner = tableNode.OracleObj.Owner;   // 소유자 전달 — 다른 스키마 테이블도 대응
-        tableNode.Children.Clear();
+        // The caller's loading node is left in place here, so it stays visible during the queries
+        // that come before the column node.
 
         try
         {
@@ -344,6 +365,9 @@
                 // when the column node stays collapsed.
                 VM.StatusBar = L.F("Status_ColumnLoadFailed", "{0} 컬럼 조회 실패 — {1}", tbl, colError);
             }
+            // The loading node goes away only now. No await separates the two calls, so the tree is
+            // never drawn without children.
+            tableNode.Children.Clear();
             tableNode.Children.Add(colNode);
 
             // ── 인덱스 ──
